The boss health bar misbehaves around Peach's intro and death. Damage taken while the bar is still filling is painted over, and the fill always ends at a full bar even when the boss is already hurt. The killing hit probably leaves the minimum sliver on screen instead of an empty bar. Hits and death make the bar jump. A start wait of zero never starts the normal behaviour. The bar should fill only up to the boss's real health and ease down after losses. It should drain to empty on death, and the intro should always end exactly once.

Today the boss bar is written from three places, and each one ignores the others. Update runs the intro. While countWaitTime is below startWaitTime, it writes Mathf.Min((countWaitTime / startWaitTime) * 0.99f, 0.99f) every frame. When the wait ends, it writes 1 and calls StartNormalBehavior. Hit writes Mathf.Max(health / startHealth, 0.015f) straight away. DisableAndChangeLayersForDeath writes 0. Nothing keeps track of what the bar currently shows, so whichever call runs last wins.

That causes a visible mistake during the intro. The boss can probably be shot before its normal routine starts. Take startWaitTime 6 and suppose the boss drops to 0.6 health at countWaitTime 2. Hit writes 0.6. On the next frame Update writes about 0.33, and the bar keeps climbing toward 0.99. When the wait ends, the bar shows 1 even though the boss holds 0.6 of its health. After that, only the next hit corrects the bar.

The killing hit is the second problem. Hit calls base.Hit first and updates the bar afterwards. If the base class runs the death path from inside Hit, which is probably how a lethal hit ends, then DisableAndChangeLayersForDeath writes 0. Control then returns to Peach.Hit, which writes Mathf.Max(health / startHealth, 0.015f), and that is 0.015. A dead boss would keep its sliver, which contradicts the comment saying the bar is set to 0 on death. This depends on how the base class orders things, so it is probably the case rather than certain. Either way, the fix should not rely on that order.

The third problem is an edge case in the intro condition. countWaitTime starts at 0. If a designer sets startWaitTime to 0, the test countWaitTime < startWaitTime is false on the very first frame. The whole branch is skipped, and StartNormalBehavior is never called.

I want a single shown value and a single target value, and all bar writes should go through them. shownHealthFraction is what was last sent to SetBossHealth. targetHealthFraction is what the bar should reach. Hit and death only move the target. Update moves the shown value toward it. This is the smallest model that lets the intro fill, later hits and death agree with each other. The code already hints at a simpler fix: keep the direct SetBossHealth calls and just multiply the intro fill by health. That would fix the fill but not the killing hit, and every change would still snap. Once the intro reads a shared target, easing the bar down costs only a few more lines.

A helper computes the target. It returns Mathf.Max(health / startHealth, healthBarMinimumShown) while the boss lives. Once a flag set at the start of the death sequence is up, it returns 0. The 0.015 floor becomes a serialized field with the same default, so the behaviour is unchanged unless someone tunes it. Because the helper checks a flag that this class sets in DisableAndChangeLayersForDeath, the outcome no longer depends on whether hasDied is already true when Hit resumes. Any later call returns 0, so the sliver cannot come back.

The intro moves into its own method, guarded by an introFinished flag instead of the comparison on countWaitTime. Each frame it adds Time.deltaTime, refreshes the target, and writes the old fill curve multiplied by that target. When the wait has passed, it writes the target, sets introFinished and calls StartNormalBehavior. The old else branch ran in a single frame because countWaitTime stopped being below startWaitTime. Now the flag provides that guarantee. Because the flag is checked first, a startWaitTime of 0 reaches the finishing branch on the first frame, and the normal routine starts once.

Here is an example under the new lines. With startWaitTime 6 and countWaitTime 3, a boss at full health still shows 0.495, exactly as before. At 0.6 health it shows 0.495 × 0.6, which is 0.297. When the wait ends, the bar shows 0.6 rather than 1. At full health the intro looks the same as it does today, so an undamaged fight does not change.

The freeze on death stays. While hasDied is true, the intro method is not called, so a boss killed during its intro still never starts its normal routine. Update now sends every other frame to a drain method: after the intro, and after death. base.Update still runs last, as before.

The drain method returns early when the shown value equals the target. If the target is above the shown value, which can happen through healing or a Start that ran before health was final, it snaps up at once. I do not want gains to lag behind. It also snaps when healthBarDrainSpeed is zero or negative, because MoveTowards would otherwise freeze the bar or push it away from the target. Otherwise it waits out drainDelayRemaining and then moves toward the target at healthBarDrainSpeed per second. Take a hit from 1.0 to 0.8 with the defaults of 0.4 and 0.5. The old code shows 0.8 on the same frame. The new code holds 1.0 for 0.4 seconds and then takes another 0.4 seconds to reach 0.8.

The hold after a hit needs care. If every hit reset the delay, steady fire would keep the bar pinned at its old value. So Hit records whether the bar had caught up, meaning the shown value was at or below the old target, before it moves the target. It only starts the delay in that case. Hits that land while the bar is still draining just push the target lower, and the drain continues without a pause.

On death, DisableAndChangeLayersForDeath sets the flag, sets the target to 0 and clears the delay. The bar then drains from whatever it shows. A boss that dies with its sliver at 0.015 empties in about 0.03 seconds at the default speed. A boss killed during its intro, say while showing 0.4, now empties over 0.8 seconds instead of dropping to 0 at once. When the killing hit returns to Peach.Hit, the caught-up check compares the shown value with a target of 0 and comes out false, so no delay is added. The helper also returns 0, so the target stays empty. Start resets the shown value to 0 and seeds the target after base.Start, so the intro begins from an empty bar as it does now.

Several things stay the same. The hurt sound, its cooldown, the gun fall, the flashing and every death coroutine are untouched. The file header and the Hit comment currently describe the bar as being set directly and emptied on death, so both comments need correcting. Callers only use StartFlashingRed and construct the boss, and neither is affected.

A test should pin down these cases. Hitting the boss during the intro must leave the bar at the health fraction, not 1, when the wait ends. After a lethal hit the bar must reach 0 and not 0.015. With startWaitTime 0, StartNormalBehavior must run exactly once. A string of hits spaced closer than the drain delay must still show the bar moving down. An undamaged intro should still report 0.495 at the halfway point.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss enemy's intro, hit feedback and delayed death sequence. Update fills the boss health
- * bar over startWaitTime and, when the wait ends, starts the PeachBehavior normal routine once.
- * Hit updates the bar and plays a hurt sound gated by a randomized cooldown. On death the bar
- * empties, the gun falls left or right, the body flashes red for three seconds, and coroutines
- * wait three seconds before spawning remains, pickups and blood pools. LateUpdate is overridden
- * empty so the base boss wait behavior does not run.
+ * bar over startWaitTime toward the boss's current health and, when the wait ends, starts the
+ * PeachBehavior normal routine once. After the intro the bar eases down toward the current health
+ * after a short hold, and on death it drains to empty. Hit plays a hurt sound gated by a
+ * randomized cooldown. On death the gun falls left or right, the body flashes red for three
+ * seconds, and coroutines wait three seconds before spawning remains, pickups and blood pools.
+ * LateUpdate is overridden empty so the base boss wait behavior does not run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,33 @@
     [SerializeField] private Animator gunFallAnimator;
     [SerializeField] private float startWaitTime = 6;
     private float countWaitTime;
+    private bool introFinished;
 
     [SerializeField] private float bloodPoolRadius = 2;
     [SerializeField] private float bloodPoolDuration = 4;
 
     private bool canPlayHurt = true;
 
+    [Header("Peach Health Bar")]
+    // Fraction of the full bar removed per second while the shown value catches up with health.
+    [SerializeField] private float healthBarDrainSpeed = 0.5f;
+    // Seconds the shown value holds after a hit, when it had caught up, before it starts to drain.
+    [SerializeField] private float healthBarDrainDelay = 0.4f;
+    // Smallest fraction shown while the boss lives, so a sliver of bar stays visible after hits.
+    [SerializeField] private float healthBarMinimumShown = 0.015f;
+
+    private float shownHealthFraction;
+    private float targetHealthFraction = 1;
+    private float drainDelayRemaining;
+    private bool healthBarEmptied;
+
     protected override void Start()
     {
         base.Start();
 
+        shownHealthFraction = 0;
+        targetHealthFraction = GetLivingHealthFraction();
+
         if (GetComponent<PathologicalGames.PreRuntimePoolItem>())
         {
             GUIContainer.Instance.HealthGUI.EnableBossHealth();
@@ -39,25 +57,15 @@
 
     protected override void Update()
     {
-        // Once dead the intro timer is frozen, but base.Update below still runs every frame.
-        if (hasDied) { } // Freeze
-        else if (countWaitTime < startWaitTime)
-        {
-            countWaitTime += Time.deltaTime;
-            if (countWaitTime < startWaitTime)
-            {
-                // Scaled by 0.99 so the bar stays short of full until the wait ends; with
-                // startWaitTime 6 and countWaitTime 3 it shows 0.495.
-                GUIContainer.Instance.HealthGUI.SetBossHealth(Mathf.Min((countWaitTime / startWaitTime) * 0.99f, 0.99f));
-            }
-            else
-            {
-                // Reached in a single frame: afterwards countWaitTime is no longer below
-                // startWaitTime, so the outer branch is skipped and StartNormalBehavior is not
-                // called again.
-                GUIContainer.Instance.HealthGUI.SetBossHealth(1);
-                GetComponent<PeachBehavior>().StartNormalBehavior();
-            }
+        // Once dead the intro is frozen and StartNormalBehavior is never called, but the bar keeps
+        // draining and base.Update below still runs every frame.
+        if (!hasDied && !introFinished)
+        {
+            UpdateIntroHealthBar();
+        }
+        else
+        {
+            UpdateHealthBarDrain();
         }
 
         base.Update();
@@ -67,9 +75,15 @@
     {
         base.Hit(hitPosition, rotation, knockbackDirection, knockbackPower, knockbackDuration);
 
-        // Never shown below 0.015, so a sliver of bar stays visible after hits; it is set to 0 in
-        // DisableAndChangeLayersForDeath.
-        GUIContainer.Instance.HealthGUI.SetBossHealth(Mathf.Max(health / startHealth, 0.015f));
+        // The bar is not written here: Update eases it toward this target, and the intro fill reads
+        // the same value each frame. The hold only starts when the bar had caught up, so steady fire
+        // cannot keep it pinned. After the death sequence has begun the target stays 0.
+        bool barCaughtUp = shownHealthFraction <= targetHealthFraction;
+        targetHealthFraction = GetLivingHealthFraction();
+        if (barCaughtUp)
+        {
+            drainDelayRemaining = healthBarDrainDelay;
+        }
 
         if (canPlayHurt)
         {
@@ -87,7 +101,10 @@
 
     protected override void DisableAndChangeLayersForDeath()
     {
-        GUIContainer.Instance.HealthGUI.SetBossHealth(0);
+        // The bar drains to empty from whatever it shows now instead of vanishing at once.
+        healthBarEmptied = true;
+        targetHealthFraction = 0;
+        drainDelayRemaining = 0;
 
         base.DisableAndChangeLayersForDeath();
 
@@ -111,6 +128,67 @@
         yield return new WaitForSeconds(hurtCooldown + Random.Range(-hurtCooldownRange, hurtCooldownRange));
 
         canPlayHurt = true;
+    }
+
+    private void UpdateIntroHealthBar()
+    {
+        countWaitTime += Time.deltaTime;
+        targetHealthFraction = GetLivingHealthFraction();
+
+        if (countWaitTime < startWaitTime)
+        {
+            // Scaled by 0.99 so the bar stays short of its target until the wait ends; with
+            // startWaitTime 6, countWaitTime 3 and full health it shows 0.495, and at 0.6 health
+            // it shows 0.297.
+            shownHealthFraction = Mathf.Min((countWaitTime / startWaitTime) * 0.99f, 0.99f) * targetHealthFraction;
+            GUIContainer.Instance.HealthGUI.SetBossHealth(shownHealthFraction);
+        }
+        else
+        {
+            // Reached in a single frame: introFinished keeps this method from running again, so
+            // StartNormalBehavior is called once, also when startWaitTime is 0.
+            shownHealthFraction = targetHealthFraction;
+            GUIContainer.Instance.HealthGUI.SetBossHealth(shownHealthFraction);
+            introFinished = true;
+            GetComponent<PeachBehavior>().StartNormalBehavior();
+        }
+    }
+
+    private void UpdateHealthBarDrain()
+    {
+        if (shownHealthFraction == targetHealthFraction)
+        {
+            return;
+        }
+
+        // Rises, and any setup without a positive drain speed, show at once; only losses ease down.
+        if (shownHealthFraction < targetHealthFraction || healthBarDrainSpeed <= 0)
+        {
+            shownHealthFraction = targetHealthFraction;
+            GUIContainer.Instance.HealthGUI.SetBossHealth(shownHealthFraction);
+            return;
+        }
+
+        if (drainDelayRemaining > 0)
+        {
+            drainDelayRemaining -= Time.deltaTime;
+            return;
+        }
+
+        shownHealthFraction = Mathf.MoveTowards(shownHealthFraction, targetHealthFraction, healthBarDrainSpeed * Time.deltaTime);
+        GUIContainer.Instance.HealthGUI.SetBossHealth(shownHealthFraction);
+    }
+
+    private float GetLivingHealthFraction()
+    {
+        // Empty once the death sequence has begun, so a hit finishing after it cannot restore the
+        // sliver.
+        if (healthBarEmptied)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(health / startHealth, healthBarMinimumShown);
     }
 
     // Dont perform the standard boss wait behavior
